Whenever the cup goes off-screen, the cup indicator becomes visible and then slides in from wherever it was last left. That may be the opposite screen edge from an earlier off-screen moment, or its scene position if it has never been shown. The result is an arrow that visibly crosses the screen before it settles.

We want an inspector option, off by default, that makes the indicator appear directly at its edge position when it is shown. We also want a way for other code to ask for one immediate jump, for example after a camera cut.

Today `UpdataPos` has two branches. When `CheckScreenOut(_cupScreenPos)` is true, it activates `cupIcon` and works out an angle from the ball, or from the screen centre if the ball is off-screen as well. It then steps `cupIconPos` along that direction until it reaches the edge band and moves the transform toward that point. The move is `Translate((cupIconPos - transform.position) * COMPLIANCE_SPEED)`, so each call covers a tenth of the remaining gap. When the cup is on-screen, the other branch only deactivates `cupIcon`. Nothing resets or records the icon's position there.

That is the cause of the problem. Easing is right while the icon is already tracking. On the first call after it is shown, though, `transform.position` is whatever the last off-screen episode left behind. Take an icon last parked near world (100, 50) whose new target is (700, 400). Under the present lines the first call moves it only to (160, 85), and it needs many more calls to arrive. Meanwhile it is visible and crossing the screen. With the snap behaviour enabled, that first call puts it exactly at (700, 400), and later calls ease as before.

To detect "appearing" I need to know whether the icon was shown on the previous call. I could read `cupIcon.gameObject.activeSelf` before calling `SetActive(true)`. That ties the logic to the scene's starting state: if the icon object is saved as active, the first off-screen moment would not count as an appearance. It would also depend on whether `cupIcon` is this component's own object or a child, which I would rather not assume. So I add a private `isIconShown` flag that starts false. It becomes true when the off-screen branch runs and false in the else branch, next to `SetActive(false)`. The very first off-screen call then counts as an appearance whatever the scene says.

The snap itself is a separate private flag, `snapRequested`. The appearance check sets it only when the new serialized `snapOnAppear` option is on. The placement step consumes it. Keeping "a snap is pending" apart from "the icon just appeared" lets the same mechanism serve a public `RequestSnap()` method. Another script can call that after a camera jump, when the icon is already visible but its position is suddenly far from the target. `RequestSnap` works whether or not `snapOnAppear` is enabled. That seems right, since an explicit request should not depend on the inspector option.

I also considered making `COMPLIANCE_SPEED` a serialized field and asking designers to set it to 1 when they want no easing. That would remove easing everywhere, not only at the moment of appearance, which defeats its purpose. A snap that applies to one call keeps the smooth following the code was written for.

For the snap I assign `transform.position = cupIconPos` instead of calling `Translate` with a factor of 1. `Translate` without a space argument works in the transform's local space. With any rotation on the transform it would not land exactly on the target. A direct assignment is exact. The line just above it already copies `transform.position.z` into `cupIconPos.z`, so the depth is preserved in both paths. The comment there changes from "eased" to "eased or snapped" so it stays true.

The arrow rotation after the placement step is unaffected. It depends only on `dirOfCup`, so it is already correct on the first frame in both modes. The edge-walking loop and the two direction sources also stay as they are.

Edge cases: if `RequestSnap` is called while the cup is on-screen, the flag simply stays set. The else branch never reads it, so the next appearance snaps. That holds even with `snapOnAppear` off, and I say so in the method's summary. If the cup goes off-screen, back on, and off again, `isIconShown` flips each time, so every appearance is detected. Only the placement step clears `snapRequested`, so a request cannot be lost before it is used. Calling `RequestSnap` several times before an update gives a single snap.

Compatibility: `snapOnAppear` defaults to false, and the only other way to set `snapRequested` is the new method. So existing scenes and the call `cupIcon.UpdataPos(nowBallScreenPos, cupScreenPos)` in `PlayerManager` behave exactly as they do now. Each call eases by `COMPLIANCE_SPEED` and nothing jumps. The signature of `UpdataPos` is unchanged, and the new members are additions only. The inspector header follows the file's habit of Japanese labels, like the existing ones on `cupIcon` and `arrow`.

The comment on `COMPLIANCE_SPEED` claims the icon closes 10% of its distance on each update. That would become false for a snapping call, so I qualify it. I also extend the class header comment, which currently describes easing only, to mention the optional jump on appearance or on request.

A test should pin down several things. With `snapOnAppear` false, the first off-screen call moves the transform by exactly a tenth of the gap, as now. With it true, the first off-screen call leaves `transform.position` equal to the target, with the original z, and the second call eases again. After an on-screen call followed by an off-screen one, the snap happens once more. A `RequestSnap` issued while the icon is already showing snaps on the next update, even with the option off.

@@ -1,7 +1,9 @@
 /*
  * Shows an indicator for the cup when the cup's screen position is off-screen, and hides it
  * otherwise. The indicator aims from the ball, or from the screen centre when the ball is also
- * off-screen, and eases toward a point near the screen edge along that line. UpdataPos and
+ * off-screen, and eases toward a point near the screen edge along that line. Optionally, the
+ * indicator jumps straight to that point when it appears, or on the next update after a snap is
+ * requested, instead of easing from wherever it was last left. UpdataPos and
  * CheckScreenOut share the static CalcManager.mCalcVector3 as scratch space.
  */
 using UnityEngine;
@@ -14,14 +16,32 @@
     [Header("矢印")]
     [SerializeField]
     private Transform arrow = null;
+    /// <summary>
+    /// When true, the icon is placed directly at its target on the update where it becomes
+    /// visible, instead of easing in from its previous position.
+    /// </summary>
+    [Header("出現時に即座に配置")]
+    [SerializeField]
+    private bool snapOnAppear = false;
 
     private Vector3 cupIconPos;
     private Vector3 cupIconDir;
     private float dirOfCup;
 
     /// <summary>
+    /// Whether the icon was shown on the previous call, used to detect the moment it appears.
+    /// Starts false so the first off-screen update counts as an appearance.
+    /// </summary>
+    private bool isIconShown = false;
+
+    /// <summary>
+    /// When set, the next placement moves the icon straight to its target instead of easing.
+    /// </summary>
+    private bool snapRequested = false;
+
+    /// <summary>
     /// Fraction of the remaining gap covered per call, so the icon closes 10% of its distance on
-    /// each update.
+    /// each update. A call that snaps moves the whole distance instead.
     /// </summary>
     private float COMPLIANCE_SPEED = 0.1f;
 
@@ -29,6 +49,13 @@
     {
         if (this.CheckScreenOut(_cupScreenPos) == true)
         {
+            if (this.isIconShown == false)
+            {
+                // The icon is appearing after being hidden (or for the first time), so its
+                // current position is stale and easing from it would slide across the screen.
+                if (this.snapOnAppear == true) this.snapRequested = true;
+                this.isIconShown = true;
+            }
             this.cupIcon.gameObject.SetActive(true);
 
             if (this.CheckScreenOut(_ballScreenPos) == false)
@@ -79,9 +106,18 @@
                 break;
             }
 
-            // Keeps the icon's own depth, so only x and y are eased.
+            // Keeps the icon's own depth, so only x and y are eased or snapped.
             this.cupIconPos.z = this.transform.position.z;
-            this.transform.Translate((this.cupIconPos - this.transform.position) * this.COMPLIANCE_SPEED);
+            if (this.snapRequested == true)
+            {
+                // Assigns the position directly so the icon lands exactly on the target.
+                this.transform.position = this.cupIconPos;
+                this.snapRequested = false;
+            }
+            else
+            {
+                this.transform.Translate((this.cupIconPos - this.transform.position) * this.COMPLIANCE_SPEED);
+            }
 
             CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0f;
             // Converts radians to degrees (57.29578 is 180/π) and adds a fixed 270 degree offset.
@@ -91,7 +127,18 @@
         else
         {
             this.cupIcon.gameObject.SetActive(false);
+            this.isIconShown = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the next off-screen update place the icon directly at its target, for example after
+    /// the camera jumps. Works whether or not snapOnAppear is enabled. If the cup is on-screen,
+    /// the request waits until the icon is next shown.
+    /// </summary>
+    public void RequestSnap()
+    {
+        this.snapRequested = true;
     }
 
     private bool CheckScreenOut(Vector3 _pos)
